Every history, session and layout check here works in a single scope, "main", except for one editor session case. Nothing shows that scopes of the history or of the window layout stay apart. The per-scope limit, repeat detection, clearing and attachment removal could reach across scopes and no test would fail. The same goes for a layout save that overwrites other scopes or leaks into unsaved ones. Scopes stand for separate windows or connections, so a leak would lose or mix up a user's data. The tests should show that each scope keeps its own state.

The fixture builds a fresh store on every helper call, so a second call reads only what the first left on disk. The history tests record into "main" and read "main". The attachment test checks that exactly one .bin file remains anywhere under the scope folder. The damaged-file test clears "main" and expects no .bin files at all. With only one scope in play, each of these would also pass if the history treated the whole "runs" folder as one pool.

The history helper passes `MaxPerScope` and the option name says the limit counts per scope, but nothing checks that. If the cap were applied across all scopes, the aging-out test would still see ["delta", "Gamma", "beta"]. Only "main" holds entries there, so the scope of the cap never matters.

The same blind spot covers repeat detection. `RecordAsync` finds an existing entry by `Key` and raises `Runs`. If the lookup ignored the scope, recording an item in "main" that already sits in "other" would bump the "other" entry instead of starting a new one. Clearing is the most damaging case. `ClearHistoryHandler` takes a name and a scope, and the existing check proves only that clearing "main" removes every .bin file. If it wiped the whole folder, the one-scope test would still pass.

I plan a new history test with the helper set to `most: 2`. It records "select 9" with attachment [9] into "other", then "select 1", "select 2" and "select 3" into "main". Under a per-scope cap, a fresh `History(most: 2)` lists ["select 3", "select 2"] for "main" and ["select 9"] for "other". Under a shared cap of two over four records, "other" would have lost its entry, so the listing for "other" pins the scope of the limit. The aged-out "select 1" had no attachment, so at this point the only .bin file belongs to "other".

Next the test records "select 9" into "main" with no attachment. The returned entry must show `Runs` of 1, because the repeat test shows that a genuine repeat returns 2. "main" becomes ["select 9", "select 3"] and "other" must still list its single "select 9" with the original id. The test then clears "main" through `ClearHistoryHandler` with "runs". After that, "main" lists nothing. "other" still has one entry whose id equals the one first returned, and its attachment still reads back as [9] from a new instance. Exactly one .bin file remains under the scope folder. That count relies on attachments probably being stored per scope beside the scope files, as the helper's comment about history/runs suggests.

I avoid comparing ids across scopes. Ids might be derived in a way that happens to coincide for the same item, and the `Runs` value already proves a separate entry was made. I also avoid reading `Runs` from listed entries, since the tests only ever read it from what `RecordAsync` returns.

For the window layout, the existing round-trip test saves only "main". I can add one assertion there: right after the read-back of "main", a fresh `Layout()` asked for "other" must answer `Declared`. Before this, nothing showed that an unsaved scope ignores another scope's saved state, even though the file is shared. A dedicated test also saves two different arrangements in one `await using` block. "main" gets `Declared.Resized("explorer", 400)` and "other" gets `Declared.InMode("output", ToolWindowMode.Floating).WithSplit("editor", 0.7)`. After the block, the raw file's scopes object must hold both "main" and "other". The existing test already reads scopes.main from that object, so the scope name is probably the key. A restarted instance must then return each arrangement for its own scope. I assert that the two arrangements differ, so equality with the wrong scope cannot pass by accident.

I considered simply adding a second scope to the existing tests. That would blur what each one checks and tangle the damaged-file assertions with isolation. I also considered a test for editor sessions, but the session restart test already saves "main" and "other" and tells them apart through forgetting, so sessions are covered. Separate isolation tests keep each failure message pointed at the right cause.

The file header says what the tests drive, so I extend it with a sentence saying that scopes within a store are checked to stay apart. That keeps the header true once the new cases exist. No existing check is loosened or removed. The existing layout test gains one assertion and otherwise runs as before. The damaged-file part still writites `{"scopes":{}}` afterwards and expects one set-aside file.

@@ -4,6 +4,8 @@
  * call. A second call therefore stands for a restart that sees only what the first left on disk.
  * DataJsonContext supplies the type info for the string history items and the JsonObject session
  * values.
+ * Histories and window layouts hold several scopes in one store; the tests also check that an
+ * entry, a limit, an attachment or a saved arrangement in one scope never reaches another.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -114,6 +116,32 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => new ClearHistoryHandler(new HistoryByName([damaged])).HandleAsync(new("none", "main"), default));
     }
 
+    [Fact]
+    public async Task Scopes_keep_their_own_entries_limits_and_attachments_and_clearing_one_leaves_the_others()
+    {
+        var history = History(most: 2);
+        var kept = await history.RecordAsync("other", "select 9", new byte[] { 9 }, default);
+        foreach (var item in new[] { "select 1", "select 2", "select 3" })
+            await history.RecordAsync("main", item, null, default);
+
+        // Three runs in "main" age out its oldest, but the limit counts per scope, so the single
+        // entry of "other" stays.
+        Assert.Equal(["select 3", "select 2"], (await History(most: 2).ListAsync("main", null, default)).Entries.Select(e => e.Item));
+        Assert.Equal(["select 9"], (await History(most: 2).ListAsync("other", null, default)).Entries.Select(e => e.Item));
+
+        // The same item recorded in another scope is a new entry with one run; the entry in
+        // "other" is neither moved nor counted again.
+        Assert.Equal(1, (await history.RecordAsync("main", "select 9", null, default)).Runs);
+        Assert.Equal(kept.Id, Assert.Single((await History(most: 2).ListAsync("other", null, default)).Entries).Id);
+
+        // Clearing "main" leaves "other" with its entry and its attachment, the only .bin file.
+        await new ClearHistoryHandler(new HistoryByName([history])).HandleAsync(new("runs", "main"), default);
+        Assert.Empty((await History().ListAsync("main", null, default)).Entries);
+        Assert.Equal(kept.Id, Assert.Single((await History().ListAsync("other", null, default)).Entries).Id);
+        Assert.Equal([9], await History().ReadAttachmentAsync("other", kept.Id, default));
+        Assert.Single(Directory.GetFiles(ScopeFolder, "*.bin", SearchOption.AllDirectories));
+    }
+
     /// <summary>
     /// Editor sessions live in editor-sessions.json. A read record is kept only when its Scopes is
     /// not null. A scope with no session answers { "fresh": true }.
@@ -174,6 +202,8 @@
         var read = await new GetWindowArrangementHandler(Layout()).HandleAsync(new("main"), default);
         Assert.Equal(saved, read);
         Assert.Equal(140, read.ColumnWidthOf("grid", "name"));
+        // Only "main" was saved, so another scope still reads the declared arrangement.
+        Assert.Equal(Declared, await new GetWindowArrangementHandler(Layout()).HandleAsync(new("other"), default));
 
         // This file parses but has an empty scopes object. It is set aside as
         // window-layout.invalid-*.json, and "main" falls back to the declared arrangement.
@@ -181,4 +211,26 @@
         Assert.Equal(Declared, await new GetWindowArrangementHandler(Layout()).HandleAsync(new("main"), default));
         Assert.Single(Directory.GetFiles(_folder.Path, "window-layout.invalid-*.json"));
     }
+
+    [Fact]
+    public async Task Window_arrangements_saved_for_two_scopes_are_kept_apart_after_a_restart()
+    {
+        // Each scope gets a different change to the declared arrangement, so a read that mixed
+        // them up would match neither.
+        var main = Declared.Resized("explorer", 400);
+        var other = Declared.InMode("output", ToolWindowMode.Floating).WithSplit("editor", 0.7);
+        Assert.NotEqual(main, other);
+        await using (var layout = Layout())
+        {
+            await new SaveWindowArrangementHandler(layout).HandleAsync(new("main", main), default);
+            await new SaveWindowArrangementHandler(layout).HandleAsync(new("other", other), default);
+        }
+
+        // Saving "other" after "main" keeps both under scopes in the one file.
+        var scopes = JsonNode.Parse(File.ReadAllText(Path.Combine(_folder.Path, "window-layout.json")))!["scopes"]!.AsObject();
+        Assert.True(scopes.ContainsKey("main") && scopes.ContainsKey("other"));
+        var restarted = Layout();
+        Assert.Equal(main, await new GetWindowArrangementHandler(restarted).HandleAsync(new("main"), default));
+        Assert.Equal(other, await new GetWindowArrangementHandler(restarted).HandleAsync(new("other"), default));
+    }
 }
